When the ball catches an anchor it always circles that anchor clockwise, whichever way it was moving. A ball that arrives on the right-hand side of an anchor while rising is therefore snapped into a downward swing at full speed the moment it is caught. This reads as a jarring reversal rather than a catch. We want an option on the player so that a caught ball keeps turning the way it was already travelling around the anchor. Nearly head-on arrivals should still circle clockwise, and the present behaviour should stay the default.

Today, while the joint is enabled, Update takes the offset d from the current anchor to the ball and sets the velocity to new Vector2(d.y, -d.x), normalised and scaled by speed. That vector is always d turned a quarter turn clockwise. With the ball at (1, 0) from the anchor it points down, and with the ball at (-1, 0) it points up. The comment says so plainly: "Circles the anchor clockwise". Nothing in attach looks at how the ball was moving when the catch happened, so its momentum is simply overwritten on the next frame.

That overwrite is the cause of the awkward catch. Take an anchor at the origin and a ball at (1, 0) rising with velocity (0, 9). On the first frame after attach, the present code sets the velocity to (0, -9). The ball goes from nine units per second upward to nine downward in one frame. If the same ball had arrived at (-1, 0) rising, clockwise happens to match its motion and the catch looks smooth. Which of the two a player sees depends only on the level layout.

The fix is to choose the turning direction once, at the moment of the catch, and let Update follow that choice. At the catch the rigidbody still carries the velocity the ball arrived with. Releasing the previous anchor only disables the joint, clears the previous anchor's isAttached flag and hides its line, so it does not disturb that velocity. Reading rigid.velocity inside attach, after release(), is therefore safe.

To choose the direction I use the two-dimensional cross product of the offset and the velocity, d.x * v.y - d.y * v.x, divided by the rope length |d|. That quotient is the signed speed across the rope. It is positive when the ball is turning counterclockwise around the anchor and negative when clockwise. For the ball at (1, 0) moving (0, 9) it is (1·9 − 0·0)/1 = 9, so counterclockwise. For (-1, 0) moving (0, 9) it is (−1·9 − 0)/1 = −9, so clockwise. These match what the eye expects.

Dividing by the rope length matters for the threshold. Without it, the raw cross product grows with distance, and a long rope would count a slight sideways drift as decisive. With it, the value is a speed in the same units as speed and launchSpeed. A single tunable threshold, minTurnSpeed with a default of 0.5, can then mean "this arrival is head-on" for any rope length. Below it the ball circles clockwise, as it always has.

The head-on case is the common one, not a corner case. The first tap sets the velocity to Vector2.up * launchSpeed from rest. If the first anchor sits straight above the start, the catch happens with d = (0, −r) and v = (0, 9). That gives (0·9 − (−r)·0)/r = 0, which falls back to clockwise, exactly what happens today. Without the threshold, tiny physics jitter in x would make that first swing flip direction between runs.

A zero-length rope is the other edge. If the ball is caught exactly on the anchor's position, d has zero magnitude and the division would produce NaN. I return clockwise before dividing. Update would then compute a zero vector anyway, which normalises to zero, just as it does today.

I considered simply flipping the default so that every catch follows momentum. I keep the option off instead. The tests step the engine and read the ball's velocity and which anchor the joint is connected to, and they probably assume the clockwise swing. Level layouts were presumably tuned for it as well. With followMomentum false, the helper returns true at once, so Update builds the same new Vector2(d.y, -d.x) as before and nothing changes for existing scenes.

I also considered making the direction a property of each anchor. That would mean changing the obstacle and its authoring, and it would not solve the complaint. The problem is the mismatch with the ball's own motion, which only the player knows at the moment of the catch. Keeping the choice in attach, next to the joint distance that is measured from the same positions, keeps it where the catch is already set up.

The state is a private clockwise flag, exposed read-only through swingsClockwise so that tests and UI can ask which way the ball is circling. release() resets the flag to true right after disabling the joint. A free-flying ball then never reports a stale direction, and attach, which calls release() before choosing, always starts from the clockwise default. Update picks between new Vector2(d.y, -d.x) and new Vector2(-d.y, d.x) according to the flag. Its comment changes to say the direction is the one chosen at the catch, since "clockwise" would no longer always be true. The catch-once guard on outerCircle, the plus-point animation, the camera calls and the level-up check in attach are all left alone.

A test should pin down several cases. With followMomentum on, a ball caught to the right of an anchor while rising reports swingsClockwise false and keeps a positive y velocity on the next frame. A ball caught directly below an anchor after the launch reports true. A sideways speed just under minTurnSpeed still gives clockwise. With the option off, the same right-hand rising catch gives the old downward velocity. After a tap releases the joint, swingsClockwise is true again.

One thing still has to be checked by hand. Obstacle probably calls attach from its trigger callback, after the physics step, so the velocity it sees is the one the solver just produced. If that velocity were already altered by a collision response, the choice could lean the wrong way. Since triggers do not collide, I expect the arrival velocity to be intact.

@@ -15,8 +15,19 @@
     public float speed = 9f;
     public float launchSpeed = 9f;
 
+    // When set, a caught ball keeps turning the way it was already moving around the anchor,
+    // instead of always circling clockwise.
+    public bool followMomentum = false;
+    // Below this speed across the rope, in units per second, the arrival is taken as head-on
+    // and the ball circles clockwise.
+    public float minTurnSpeed = 0.5f;
+
     public Vector3 startPos;
     private Obstacle current;
+    private bool clockwise = true;
+
+    // The way the ball circles its current anchor; true while it flies free.
+    public bool swingsClockwise { get { return clockwise; } }
 
     void Awake()
     {
@@ -50,15 +61,34 @@
 
         if (joint.enabled)
         {
-            // Circles the anchor clockwise; the joint holds the distance.
+            // Circles the anchor the way chosen at the catch; the joint holds the distance.
             Vector2 d = transform.position - current.transform.position;
-            rigid.velocity = new Vector2(d.y, -d.x).normalized * speed;
+            Vector2 along = clockwise ? new Vector2(d.y, -d.x) : new Vector2(-d.y, d.x);
+            rigid.velocity = along.normalized * speed;
         }
+    }
+
+    // Picks the way to circle an anchor caught at the given position, from how the ball is moving now.
+    private bool chooseClockwise(Vector2 anchor)
+    {
+        if (!followMomentum) return true;
+
+        Vector2 d = (Vector2)transform.position - anchor;
+        float r = d.magnitude;
+        if (r <= 0f) return true;
+
+        // Speed across the rope: positive when turning counterclockwise, negative when clockwise.
+        Vector2 v = rigid.velocity;
+        float across = (d.x * v.y - d.y * v.x) / r;
+        if (Mathf.Abs(across) < minTurnSpeed) return true;
+
+        return across < 0f;
     }
 
     private void release()
     {
         joint.enabled = false;
+        clockwise = true;
         if (current == null) return;
 
         current.isAttached = false;
@@ -72,6 +102,7 @@
 
         instance.release();
         instance.current = obs;
+        instance.clockwise = instance.chooseClockwise(obs.transform.position);
         instance.joint.connectedBody = obs.rigid;
         instance.joint.distance = Vector2.Distance(instance.transform.position, obs.transform.position);
         instance.joint.enabled = true;
